When the listener selection changes, the connected stream rows in the listeners routing matrix do not always follow it. If a device is added that has no connection on a stream already shown, the row for that stream stays as it was, still tied to the previous devices, and its expand state is not tracked for the new selection. Rows whose stream gets disconnected also leave the matrix without ever being released. Rows should always belong to the devices currently selected, and every row that leaves the matrix should be released once it is no longer shown.

The part that needs work is UpdateStreamInputs, which turns the connections of the selected listeners into rows. It indexes the shown rows by stream index, groups the current connections by listener stream index, and for each group either keeps the row it finds or builds a new one. The only test for keeping a row is MatchesConnectionDatas, which receives the connection group and nothing else. Yet a ConnectedInputStream is constructed with two things that define it: the connections and the array of selected core devices. The second is never compared.

Take a concrete case. Device A is selected and its stream 0 is connected, so one row exists, built with the device array holding only A. Now the selection becomes A and B, with compatible capabilities, and B has nothing on stream 0. The group for index 0 still contains only A's connection, so the row presumably matches and is kept. The row count is 1 before and 1 after, so changed stays false. The method then ends without replacing the collection, and the row continues to believe that A is the only device involved.

There is a second consequence in that same case. ObserveStreamsExpandState sits inside the block guarded by changed, so it is not called for the pair A and B. The container is told nothing about the row under the new selection, and an expand or collapse there is probably remembered only for the old one. The reverse move, from A and B back to A, has the same shape whenever B contributes no connection to the row.

The other gap concerns rows that disappear. Suppose A has streams 0 and 1 connected and stream 1 is disconnected. The merged list has one row against two shown ones, so changed becomes true and a new collection is assigned. Row 1 is simply not copied into it. Dispose is called for rows that are rebuilt and for rows cleared with the selection, but never for this one. Since the row is given several services and is disposable, it probably holds subscriptions that keep it alive.

Both problems come from the same place: whether a row is reused, replaced or released is decided piecemeal inside a LINQ projection, with a flag carried out of the lambda. I prefer to restructure the method around a plain comparison between the rows that are shown and the rows that should be shown. Once both lists exist, what to release follows from their difference, and no branch has to remember it.

For the reuse decision I want to remember the devices the rows were built for, next to the other selection memory. The field _lastValidSelectedDevices looks tempting, but it serves the expand state carry-over and is written at a different moment, so tying row reuse to it would couple two rules that only happen to look alike. A separate list, set right after the rows are computed and emptied when they are cleared, says exactly what the reuse check needs.

I compare core device instances rather than entity ids. A device that vanishes and returns could carry the same id with a different object behind it, and a row holding the old object would be just as stale as in the first case. The comparison ignores order, because selecting the same devices in another order does not change whom a row belongs to. Equal counts plus every selected device being found is enough for a selection without duplicates.

Another way would be to rebuild every row on each selection change and on each connection event. That is simpler, but it throws away reuse where reuse is right: when one stream of an unchanged selection connects, the other rows should stay the same objects, and the view should not be refreshed for them. Giving the row a way to swap its devices would be the other route, but that reaches into a different class and into whatever the row derives from the device array. Keeping the decision here is the smaller step.

With the new structure, the first example runs differently. The remembered list holds A, the selection holds two devices, the counts 1 and 2 differ, and so nothing is reusable. A row for index 0 is built with both core devices and gets its expand state from the states passed in or from the container. The row list differs from the previous one, the collection is replaced, the new row is observed for A and B, and the old row is disposed. In the second example row 0 is reused, row 1 is missing from the result, the sequences differ, and row 1 is disposed after the swap.

Replacing the changed flag with a sequence comparison also handles the quiet cases. If nothing is connected before and after a selection change, both lists are empty, so no collection is assigned and no notification is raised, just as today. The remembered devices are still updated, which matters because the next connection event must compare against the current selection. If a connection event leaves every row matching, the sequences are equal and the view is left alone. The order is stable because the rows are always produced sorted by stream index.

Timing of the release changes slightly. At present a rebuilt row is disposed while the old collection, which the view still displays, contains it. I want the new collection in place first and the outgoing rows disposed afterwards, so the view never shows a disposed row. The clearing branch can use the same route: instead of emptying the existing collection and raising the property change by hand, it assigns a new empty collection, whose setter raises the notification. The old collection object is then no longer emptied, so anything holding on to it instead of reading the property would notice; a view that follows the notification does not.

Releasing dropped rows has one knock-on effect. Unbind enumerates ConnectionDatas of the row it was invoked for and awaits a controller call for each connection. While it waits, the resulting connection event can refresh the matrix, and once the last connection of the row is gone that row is now disposed. Enumerating a property of an object that may be released halfway through is fragile, so the loop should run over a copy taken before the first call. The set of connections it unbinds is the one the row had when the user asked.

Expand states deserve attention, because more rows are now rebuilt on selection changes than before. A rebuilt row takes its state from previousExpandedStates when that is supplied, and otherwise from the container for the current selection, which is the rule rebuilt rows already follow. So an expanded stream 0 should remain expanded when B joins A, provided the container recorded the expansion for A. That part rests on the container's tracking and still has to be checked in the running matrix.

Tests should pin down the selection case first: select A with one connected stream, add B without a connection there, and assert that the row is a different instance and the old one is disposed. A second test disconnects one of two streams and asserts that the surviving row is the same instance while the dropped one is released. A third raises a connection event that changes no data and asserts that ConnectedStreamInputs keeps its reference. Clearing the selection should yield an empty collection with a property change. The singleton registration and the cast in the routing tab tests need nothing new, because neither the constructor nor any public member changes.

@@ -78,6 +78,13 @@
     /// </summary>
     private IList<EntityId> _lastValidSelectedDevices = new List<EntityId>();
 
+    /// <summary>
+    /// The devices the rows in ConnectedStreamInputs were built for; empty while no rows can be
+    /// shown. A row keeps the devices it was created with, so UpdateStreamInputs reuses rows only
+    /// while these are still the selected ones.
+    /// </summary>
+    private IReadOnlyList<ObservableDevice> _connectedStreamDevices = [];
+
     [ObservableProperty]
     private bool _showPreviewFeatures;
 
@@ -488,7 +495,11 @@
     [RelayCommand]
     private async Task Unbind(ConnectedInputStream inputStream)
     {
-        foreach (var connection in inputStream.ConnectionDatas)
+        // The row can be dropped and disposed by a connection event while a call is awaited, so the
+        // loop works on a copy of its connections.
+        var connections = inputStream.ConnectionDatas.ToArray();
+
+        foreach (var connection in connections)
         {
             var listenerEid = connection.Listener.EntityId;
             var streamIndex = connection.ListenerStream.Index;
@@ -631,10 +642,11 @@
 
     /// <summary>
     /// Rebuilds the connected stream rows from the current connections of the selected listeners,
-    /// grouped by listener stream index and sorted by that index. Existing rows are reused when
-    /// their connection data still matches; otherwise a new row is built with its stored expand
-    /// state. The collection is replaced only when something changed, so the view is not refreshed
-    /// needlessly.
+    /// grouped by listener stream index and sorted by that index. An existing row is reused only
+    /// when it was built for the devices that are selected now and its connection data still
+    /// matches; otherwise a new row is built with its stored expand state. The collection is
+    /// replaced only when the resulting rows differ from the shown ones, so the view is not
+    /// refreshed needlessly, and rows that are no longer shown are disposed.
     /// </summary>
     private void UpdateStreamInputs(IRoutingMatrixExpandedStates? previousExpandedStates)
     {
@@ -644,75 +656,88 @@
         {
             _invalidateStreamInputs = false;
         }
-        var currentConnectedStreamInputs = ConnectedStreamInputs.Cast<ConnectedInputStream>()
-                                                               .ToDictionary(i => i.Index, i => i);
-
-        // With no selection or mixed capabilities, all rows are cleared and disposed. Because the
-        // collection is changed in place, the property change is raised explicitly.
+        var previousRows = ConnectedStreamInputs.Cast<ConnectedInputStream>().ToList();
+
+        // With no selection or mixed capabilities no row may remain, and there are no devices that
+        // later rows could be reused for.
         if (HasDifferentCapabilities || !SelectedDevices.Any())
         {
-            ConnectedStreamInputs.Clear();
-
-            foreach (var item in currentConnectedStreamInputs.Values)
-                item.Dispose();
-
-            OnPropertyChanged(nameof(ConnectedStreamInputs));
+            _connectedStreamDevices = [];
+            ReplaceConnectedStreamInputs(previousRows, []);
 
             return;
         }
 
         var expandStates = previousExpandedStates ?? _matrixStateContainer.GetExpandStatesFor(SelectedDevices);
-        var changed = false;
-
-        var merged = _redundantConnectionsService
+
+        // Rows built for other devices are never candidates for reuse, even if their connections
+        // are the same as before.
+        var rowsMatchSelection = AreRowsBuiltForSelection();
+        var reusableRows = previousRows.Where(_ => rowsMatchSelection)
+                                       .ToDictionary(i => i.Index, i => i);
+
+        var rows = _redundantConnectionsService
                    .Connections
                    .Where(c => SelectedDevices.Any(d => d.CoreDevice.EntityId == c.Listener.EntityId))
                    .GroupBy(c => c.ListenerStream.Index)
                    .OrderBy(cg => cg.First()
                                     .ListenerStream.Index)
                    .Select(cg => {
-                        ConnectedInputStream? inputStreamObservable = currentConnectedStreamInputs
-                                                                        .GetValueOrDefault(cg.Key);
+                        var existingRow = reusableRows.GetValueOrDefault(cg.Key);
                   
+                        if (existingRow?.MatchesConnectionDatas(cg) == true)
+                            return existingRow;
+
                         // A missing row and a row whose data no longer matches both lead here; the
-                        // old row, if any, is disposed before being replaced.
-                        if (inputStreamObservable?.MatchesConnectionDatas(cg) != true)
+                        // old row, if any, is disposed once the new collection is in place.
+                        return new ConnectedInputStream(SelectedDevices.Select(d => d.CoreDevice).ToArray(),
+                                                        cg.ToArray(),
+                                                        _mappingsService,
+                                                        _audioClustersService,
+                                                        _deviceSystemService,
+                                                        _localizationService)
                         {
-                            inputStreamObservable?.Dispose();
-                            changed = true;
-
-                            inputStreamObservable = new ConnectedInputStream(SelectedDevices.Select(d => d.CoreDevice)
-                                                                                            .ToArray(), cg.ToArray(),
-                                                                            _mappingsService,
-                                                                            _audioClustersService,
-                                                                            _deviceSystemService,
-                                                                            _localizationService)
-                            {
-                                IsExpanded =
-                                expandStates.IsStreamExpanded(cg.First()
-                                                                .ListenerStream.Index)
-                            };
-                        }
-
-                        return inputStreamObservable;
+                            IsExpanded = expandStates.IsStreamExpanded(cg.First().ListenerStream.Index)
+                        };
                     })
                    .ToList();
 
-        // Catches rows that were dropped without any remaining row being rebuilt, such as a stream
-        // that is no longer connected.
-        if (merged.Count != currentConnectedStreamInputs.Count)
-            changed = true;
-
-        if (changed)
-        {
-            ObservableCollection<IStreamItem> newCollection = [];
-
-            foreach (var stream in merged)
-                newCollection.Add(stream);
-
-            ConnectedStreamInputs = newCollection;
-            _matrixStateContainer.ObserveStreamsExpandState(SelectedDevices, merged);
-        }
+        // Remembered even when no row changes, for example when neither the old nor the new
+        // selection has any connection.
+        _connectedStreamDevices = SelectedDevices.ToList();
+
+        // Both lists are sorted by stream index, so a new, rebuilt or dropped row always shows up
+        // as a difference here.
+        if (!rows.SequenceEqual(previousRows))
+        {
+            ReplaceConnectedStreamInputs(previousRows, rows);
+            _matrixStateContainer.ObserveStreamsExpandState(SelectedDevices, rows);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the shown rows were built for exactly the devices that are selected now,
+    /// in any order. The device instances are compared instead of their ids, because a row keeps
+    /// using the instances it was given.
+    /// </summary>
+    private bool AreRowsBuiltForSelection()
+    {
+        return _connectedStreamDevices.Count == SelectedDevices.Count &&
+               SelectedDevices.All(d => _connectedStreamDevices
+                                      .Any(r => ReferenceEquals(r.CoreDevice, d.CoreDevice)));
+    }
+
+    /// <summary>
+    /// Shows the given rows in a new collection and then disposes every previous row that is not
+    /// among them. The swap comes first, so the view never displays a disposed row.
+    /// </summary>
+    private void ReplaceConnectedStreamInputs(IReadOnlyList<ConnectedInputStream> previousRows,
+                                              IReadOnlyList<ConnectedInputStream> rows)
+    {
+        ConnectedStreamInputs = new ObservableCollection<IStreamItem>(rows);
+
+        foreach (var droppedRow in previousRows.Where(r => !rows.Contains(r)))
+            droppedRow.Dispose();
     }
 
     /// <summary>
